A report request can be sent to the server, or a finished report treated as ready, with essential fields empty, and the request file has no way to say so. Every caller must work out for itself which fields matter. We want a request to say whether the client's part is complete, whether the finished report is complete, and which fields still need attention, by the names used in the stored XML. A period whose end falls before its start should count as needing attention. Existing properties, their values and the stored format must stay as they are.

Each property I am looking at is a thin wrapper over one child element of Root: the getter reads the element, the setter writes it, and nothing except ReportDateSpan, which combines the start and end dates, relates one field to another. That is fine for storage. It does mean a request with no account name, no recipients and no dates is as acceptable to this class as a fully filled one. The knowledge of what makes a usable request is not expressed here at all.

The file already hints at a split in responsibility. The comments above ReportData and ReportGenerationDate say the server is left to fill those in, which implies that the ID, name, account, recipients and period are the client's business. So there are two natural questions. Is the request ready to go to the server? Is the answer ready to be used? One yes or no for the whole object would be wrong, because a perfectly good outgoing request has no ReportData yet.

I therefore want two checks, the second building on the first. GetIncompleteRequestElements covers the client's fields. GetIncompleteReportElements yields everything the first one yields and then the generation date and the data. A report with data but no recipients is still not deliverable, so including the client's fields in the second check is the more honest answer. IsRequestComplete and IsReportComplete are the short forms for callers who only need to branch.

Returning names matters more than the booleans. A caller that refuses to send something should be able to say why, and a bare false forces it to repeat all the tests to find out. I return the XML element names rather than the property names because they are what someone sees on opening the file. The two differ in one case: the property is ReportRequestID while the element is ReportRequestId.

That choice creates a small hazard. At present every element name is written twice, once in the getter and once in the setter, and the checks would add a third copy. A typo in the third copy would compile and then report a name that does not exist in the document. So I move the eight names the checks need into private constants and have the properties use them too. The literal values are identical, so what is read and written does not change, and neither do the property signatures.

I am not giving constants to properties that play no part in the checks. Tidying those as well would be consistent in a cosmetic sense, but it would serve no purpose here. The visit count in particular is unsuitable as a completeness signal, since a period with no visits is a legitimate result. The message subject and body I regard as optional text, not as something that makes a request unusable.

The alternative would be to enforce this in the setters, for example by throwing when an end date precedes the start. I reject that because callers assign the fields one after another: the editor code sets the start date, then the end date, then the recipients. An object under construction is always incomplete for a while, and when an existing request moves to an earlier period, a throwing setter could object to a perfectly valid pair simply because of the order of assignment. Asking at the end avoids that and leaves today's assignments working.

Text fields count as incomplete when they are null, empty or only whitespace. I use a tiny private helper, IsBlank, since I would rather not depend on whether the one-argument GetElementString gives null or an empty string for an absent element; either is handled. ReportData is read with an explicit empty default, so an absent element and a cleared one both count as blank.

Recipients need slightly more care. The list may be null, and it may hold only blank entries. Callers already format it through ToString with a separator, so I join it with a single space and pass the result to the same helper. A space is deliberate: with a comma, two blank entries would join into something that looks like content, whereas with a space they remain whitespace. I do not try to validate the addresses themselves, which belongs to whatever sends the mail.

The dates are where the rule is more than presence. A null start yields ReportStartDate and a null end yields ReportEndDate. If both exist and the end is earlier, I yield only ReportEndDate, so the caller gets one name for one problem. The comparison is on nullable values, and such a comparison is false when either side is null, so an absent start does not also put blame on a present end. Equal dates pass, because a start and end on the same day is a reasonable period.

Take a request with an ID, the name Weekly, an account and one recipient, a start of 10 March and an end of 3 March. Under the present lines all of these are stored and read back without complaint, and there is nothing to ask. Under the new ones GetIncompleteRequestElements yields the single name ReportEndDate and IsRequestComplete is false. Moving the end to 17 March makes the sequence empty and the property true. IsReportComplete is still false at that point, with ReportGenerationDate and ReportData named in that order.

A newly constructed request with nothing set should yield ReportRequestId, ReportName, TeldedorAccountName, ReportRecipients, ReportStartDate and ReportEndDate. There is also a case I know of in the program: the editor sets ReportData to null on a request, probably so that a sent report's payload is not kept. Such an object will count as an incomplete report afterwards, which is literally true. IsRequestComplete is the right question for a retained record like that, and nothing calls the new members on it today.

Both methods are iterators, so they read the fields when enumerated, not when called. The boolean properties enumerate immediately and stop at the first name, so they always reflect the current state. A caller that wants a snapshot before altering the request can copy the sequence into a list. I think that is acceptable for a check normally made just before sending. It needs the generic collections namespace for the return type, while Any comes from LINQ, which is already imported.

Tests should pin down the empty request with its six names in order, the reversed period, the same-day period, a start that is absent while the end is present, and recipients that are all blank. One should fill the client's fields and confirm that only the two server fields remain, then fill those and expect both properties to be true. A round trip through the XML is also worth keeping, checking that the eight elements still have the names they have now, since saved requests and the server probably rely on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using BELRIDOR.FoundationLibrary;
@@ -24,10 +25,20 @@
 	/// </summary>
     public class ReportRequestFile : XmlFile
     {
+        // element names shared by the properties and the completeness checks
+        private const string ReportRequestIdTag = "ReportRequestId";
+        private const string ReportNameTag = "ReportName";
+        private const string TeldedorAccountNameTag = "TeldedorAccountName";
+        private const string ReportRecipientsTag = "ReportRecipients";
+        private const string ReportDataTag = "ReportData";
+        private const string ReportGenerationDateTag = "ReportGenerationDate";
+        private const string ReportEndDateTag = "ReportEndDate";
+        private const string ReportStartDateTag = "ReportStartDate";
+
         public string ReportRequestID
         {
-            get { return Root.GetElementString("ReportRequestId");  }
-            set { Root.SetElementValue("ReportRequestId", value); }
+            get { return Root.GetElementString(ReportRequestIdTag); }
+            set { Root.SetElementValue(ReportRequestIdTag, value); }
         }
 
         /// <summary>
@@ -35,20 +46,20 @@
         /// </summary>
         public string ReportName
         {
-            get { return Root.GetElementString("ReportName"); }
-            set { Root.SetElementValue("ReportName", value); }
+            get { return Root.GetElementString(ReportNameTag); }
+            set { Root.SetElementValue(ReportNameTag, value); }
         }
         
         public string TeldedorAccountName
         {
-            get { return Root.GetElementString("TeldedorAccountName"); }
-            set { Root.SetElementValue("TeldedorAccountName", value); }
+            get { return Root.GetElementString(TeldedorAccountNameTag); }
+            set { Root.SetElementValue(TeldedorAccountNameTag, value); }
         }
 
         public StringList ReportRecipients
         {
-            get { return Root.GetElementStringList("ReportRecipients"); }
-            set { Root.SetElement("ReportRecipients", value); }
+            get { return Root.GetElementStringList(ReportRecipientsTag); }
+            set { Root.SetElement(ReportRecipientsTag, value); }
         }
 
         public RequestStatus RequestStatus
@@ -66,27 +77,27 @@
         // we leave it up to the server to fill this in
         public string ReportData
         {
-            get { return Root.GetElementString("ReportData", ""); }
-            set { Root.SetElementValue("ReportData", value); }
+            get { return Root.GetElementString(ReportDataTag, ""); }
+            set { Root.SetElementValue(ReportDataTag, value); }
         }
 
         // we leave it up to the server to fill this in
         public DateTime? ReportGenerationDate
         {
-            get { return Root.GetElementDateTime("ReportGenerationDate"); }
-            set { Root.SetElementValue("ReportGenerationDate", value); }
+            get { return Root.GetElementDateTime(ReportGenerationDateTag); }
+            set { Root.SetElementValue(ReportGenerationDateTag, value); }
         }
 
         public DateTime? ReportEndDate
         {
-            get { return Root.GetElementDateTime("ReportEndDate"); }
-            set { Root.SetElementValue("ReportEndDate", value); }
+            get { return Root.GetElementDateTime(ReportEndDateTag); }
+            set { Root.SetElementValue(ReportEndDateTag, value); }
         }
 
         public DateTime? ReportStartDate
         {
-            get { return Root.GetElementDateTime("ReportStartDate"); }
-            set { Root.SetElementValue("ReportStartDate", value); }
+            get { return Root.GetElementDateTime(ReportStartDateTag); }
+            set { Root.SetElementValue(ReportStartDateTag, value); }
         }
 
         public DateTimeSpan ReportDateSpan
@@ -121,6 +132,57 @@
             get { return "ReportRequest"; }
         }
 
+        /// <summary>
+        /// true when the client has filled in everything the server needs
+        /// </summary>
+        public bool IsRequestComplete
+        {
+            get { return !GetIncompleteRequestElements().Any(); }
+        }
+
+        /// <summary>
+        /// true when the request is complete and the server has filled in its part
+        /// </summary>
+        public bool IsReportComplete
+        {
+            get { return !GetIncompleteReportElements().Any(); }
+        }
+
+        /// <summary>
+        /// Names of the elements the client still has to fill in or correct
+        /// before this request can go to the server.
+        /// </summary>
+        public IEnumerable<string> GetIncompleteRequestElements()
+        {
+            if (IsBlank(ReportRequestID)) yield return ReportRequestIdTag;
+            if (IsBlank(ReportName)) yield return ReportNameTag;
+            if (IsBlank(TeldedorAccountName)) yield return TeldedorAccountNameTag;
+
+            StringList recipients = ReportRecipients;
+            if (recipients == null || IsBlank(recipients.ToString(" "))) yield return ReportRecipientsTag;
+
+            DateTime? start = ReportStartDate;
+            DateTime? end = ReportEndDate;
+            if (start == null) yield return ReportStartDateTag;
+            // false when only the start is missing, so the end is not blamed for it
+            if (end == null || end < start) yield return ReportEndDateTag;
+        }
+
+        /// <summary>
+        /// The incomplete request elements, followed by those left to the server.
+        /// </summary>
+        public IEnumerable<string> GetIncompleteReportElements()
+        {
+            foreach (string name in GetIncompleteRequestElements()) yield return name;
+            if (ReportGenerationDate == null) yield return ReportGenerationDateTag;
+            if (IsBlank(ReportData)) yield return ReportDataTag;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public ReportRequestFile()
         { }
 
